The `add-oracle` connection command takes the value of `--wallet-password-env` literally as a variable name. A reference such as `$ORACLE_WALLET_PW`, `${ORACLE_WALLET_PW}`, `$env:ORACLE_WALLET_PW` or `%ORACLE_WALLET_PW%` that arrives unexpanded, for example from a quoted argument, is therefore looked up with its punctuation included. Please accept these spellings, `${env:ORACLE_WALLET_PW}` included, as meaning the variable inside them. Plain names must work as before, and a variable whose real name includes the punctuation must still be found. A broken reference such as `${ORACLE_WALLET_PW` should fail with CNX0048 and say what the option expects.

`ReadWalletPasswordFromEnvironment` takes `settings.WalletPasswordEnvironmentVariable`, returns success when it is blank, rejects it in interactive mode, and otherwise passes it unchanged to `ReadSecretFromEnvironment`. Nothing between the blank check and that call looks at the shape of the value. The option therefore understands exactly one spelling, the bare name, and treats every other spelling as a different name.

That is awkward because people rarely write a variable without its shell punctuation. The reference reaches the command intact when the argument is in single quotes, when a build step starts the process without a shell, or when a `%NAME%` spelling is used in a shell that gives percent signs no meaning. In each case the user has clearly identified the variable, but the command searches for one whose name begins with a dollar or percent sign.

Take `--auth` together with `--wallet-password-env '$ORACLE_WALLET_PW'`, and suppose `ORACLE_WALLET_PW` is set. Under the present lines `variableName` is the 17-character text `$ORACLE_WALLET_PW`, and that is what `ReadSecretFromEnvironment` receives. It probably reports that no such variable exists, which is confusing for someone who can see the variable in their environment. With the new behaviour the helper receives `ORACLE_WALLET_PW`, and the lambda can write the secret into `settings.WalletPassword`.

I want to translate the value before the lookup and leave the lookup itself alone. `ReadSecretFromEnvironment` is not defined in this class and is probably shared with other connection commands, so teaching it about references would change their options too. It also already receives the current `--wallet-password` value and the warning code for supplying both, and I have no reason to repeat that logic here. A small private method that turns the given text into a name keeps the change within this command.

`Environment.ExpandEnvironmentVariables` looks like a shortcut, but it does not fit. It understands only the percent form, and it returns the variable's content, whereas the next step needs the variable's name. I prefer a short table of prefix and suffix pairs: `$`, `${` with `}`, `$env:`, `${env:` with `}`, and `%` with `%`. The prefix comparison ignores case, because `$Env:NAME` is as common as `$env:NAME`, while the case of the name itself is preserved.

The text between prefix and suffix must consist only of letters, digits and underscores. This rule also removes any ambiguity between the forms. `$env:ORACLE_WALLET_PW` fits the plain `$` prefix as well, but the remaining text would then be `env:ORACLE_WALLET_PW`, and the colon disqualifies it. The same holds for `${ORACLE_WALLET_PW}` read with the plain `$` form, because the braces are not allowed in the name. No value can match two forms, so the order of the table has no effect on the result.

Compatibility matters most for values that work today. Anything that does not start with `$` or `%` is passed on exactly as given, so a name such as `MY-WALLET.PW` is not subject to the letters, digits and underscores rule. An environment may also hold a variable that is really called `$ORACLE_WALLET_PW`, since operating systems do not forbid that. I therefore check the exact text first with `Environment.GetEnvironmentVariable`, and if such a variable exists, it wins over the one that the reference would point to.

Some values start like a reference and still contain no usable name. `${ORACLE_WALLET_PW` has no closing brace, `%ORACLE_WALLET_PW` has no closing percent sign, and `$` and `%%` are empty. `${ORACLE_WALLET_PW:-none}` asks for a default, which this option does not offer. I could pass these through to the lookup, but the user would then probably read only that an odd name is missing. A CNX0048 failure stating that the option needs the name of an environment variable explains the actual mistake.

For `${ORACLE_WALLET_PW`, the present lines hand the whole text to the helper. Under the new lines the `${` form fails because the text does not end with `}`. The plain `$` form leaves `{ORACLE_WALLET_PW`, which fails on the brace, and the remaining forms do not match at all. The method returns false, and the command returns `Invalid` with the flag and the expected spellings in the detail. The length test matters for `%`, where a single character would otherwise satisfy both the prefix and the suffix.

The order of the checks in `ReadWalletPasswordFromEnvironment` should stay as it is. A blank value still counts as not given. The interactive check still comes next, so a reference without `--auth` gets the existing message that the option needs `--auth`, whether or not the reference is well formed. Only after that is the value interpreted. The failure goes through `Invalid`, so the comment there about every CNX0048 failure carrying its message under `Detail` remains true.

The new message is a third place that needs the `--wallet-password-env <WALLET_PASSWORD_ENV>` template, which is already written out twice in this method. I would move it into one private constant, so that the two failure messages and the helper call cannot drift apart. The raw setting also becomes `givenName`, which leaves `variableName` for the resolved name. The comment at the top of the file should mention the accepted spellings, because it currently describes the option only as naming a variable.

Tests should set a uniquely named variable and run the command inline with each of the five reference spellings, checking that `settings.WalletPassword` ends up with its value. Another case should set both `$NAME` and `NAME` to different values and expect the value of `$NAME`, where the platform lets the test create such a variable. Broken references should return CNX0048 without reaching the handler. A bare name containing a hyphen should still resolve, and a reference in interactive mode should still produce the `--auth` message. One consequence is worth checking as well: if `$NAME` refers to an unset variable, the helper now sees `NAME`, so any message that quotes the name will probably show it without the dollar sign.

@@ -1,10 +1,13 @@
 /*
  * Adds an Oracle source connection profile. Before dispatching, it may fill the wallet password
- * from an environment variable named by --wallet-password-env. If that step fails, the command
+ * from an environment variable named by --wallet-password-env. The option takes the bare name or
+ * a shell-style reference to it, such as $NAME, ${NAME} or %NAME%. If that step fails, the command
  * returns the failure without calling the handler. Otherwise the usual --auth test sends the
  * settings to the credentials handler's interactive or inline flow. Telemetry records only which
  * of the two paths was taken.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Cli.Commands.Profile;
@@ -27,6 +30,19 @@
     // environment variable it should otherwise come from.
     internal const string WalletPasswordAndEnvWarningCode =
         "WALLET_PASSWORD_AND_WALLET_PASSWORD_ENV";
+
+    private const string WalletPasswordEnvOption = "--wallet-password-env <WALLET_PASSWORD_ENV>";
+
+    // The spellings in which shells refer to a variable, as the text before and after its name.
+    // The name itself is checked separately, so no value fits two forms and their order is free.
+    private static readonly (string Prefix, string Suffix)[] ReferenceForms =
+    {
+        ("$", ""),
+        ("${", "}"),
+        ("$env:", ""),
+        ("${env:", "}"),
+        ("%", "%")
+    };
 
     public AddOracleConnectionCommand(
         CommandDependencies dependencies,
@@ -67,10 +83,10 @@
     {
         // This resolves the wallet password from an environment variable; it returns success when
         // there is nothing to read, and a failure result otherwise stops the command.
-        var variableName = settings.WalletPasswordEnvironmentVariable;
+        var givenName = settings.WalletPasswordEnvironmentVariable;
         // A null, empty or whitespace-only variable name counts as not given, so the step is a
         // no-op success.
-        if (string.IsNullOrWhiteSpace(variableName))
+        if (string.IsNullOrWhiteSpace(givenName))
         {
             return Results.Result.Success();
         }
@@ -79,9 +95,17 @@
         // CNX0048, naming both flags in the detail.
         if (isInteractive)
         {
-            return Invalid(FlagName("--wallet-password-env <WALLET_PASSWORD_ENV>")
+            return Invalid(FlagName(WalletPasswordEnvOption)
                 + " needs "
                 + FlagName("--auth <AUTH>"));
+        }
+
+        // A reference such as $ORACLE_WALLET_PW is reduced to the name inside it. A broken one
+        // stops here, so that the message explains the mistake.
+        if (!TryGetVariableName(givenName, out var variableName))
+        {
+            return Invalid(FlagName(WalletPasswordEnvOption)
+                + " needs the name of an environment variable, such as NAME, $NAME or %NAME%");
         }
 
         // The current --wallet-password value and both flag templates go along with the warning
@@ -91,9 +115,52 @@
             variableName,
             settings.WalletPassword,
             "--wallet-password <WALLET_PASSWORD>",
-            "--wallet-password-env <WALLET_PASSWORD_ENV>",
+            WalletPasswordEnvOption,
             WalletPasswordAndEnvWarningCode,
             value => settings.WalletPassword = value);
+    }
+
+    // Finds the variable name in the value of --wallet-password-env. Returns false only for a
+    // value that starts like a shell reference but holds no usable name.
+    private static bool TryGetVariableName(string givenName, out string variableName)
+    {
+        variableName = givenName;
+
+        // Any other value is already a name and goes to the lookup as given, even with
+        // characters that are not accepted inside a reference.
+        if (givenName[0] != '$' && givenName[0] != '%')
+        {
+            return true;
+        }
+
+        // A variable that is really called $NAME or %NAME% wins over the one that the same text
+        // would refer to.
+        if (Environment.GetEnvironmentVariable(givenName) != null)
+        {
+            return true;
+        }
+
+        foreach (var (prefix, suffix) in ReferenceForms)
+        {
+            // The length test rejects an empty name and a lone % that would match both ends.
+            if (givenName.Length <= prefix.Length + suffix.Length
+                || !givenName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !givenName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var name = givenName.Substring(
+                prefix.Length,
+                givenName.Length - prefix.Length - suffix.Length);
+            if (name.All(character => char.IsLetterOrDigit(character) || character == '_'))
+            {
+                variableName = name;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Results.Result Invalid(string detail)
